On the attendance page, a failed load treats the person badly. Loading while offline wipes records already on screen, and an unexpected failure ends without any message. Records already loaded should survive a failed load, and the person should always be told it failed.

LoadData has two failure paths that go wrong in opposite ways. With no Internet access it pushes the NoInternet popup and then always calls DisplayAttendance with a new empty list, whatever the page was holding. When something throws, the catch block just returns, so the person gets no sign that the load failed. The first path throws away good data and the second hides the failure. A load probably runs each time the page appears, so coming back to it without a signal is enough to lose the records.

For the offline path I make the empty list conditional on InterventionAttendance being null. Dropping the call altogether would be simpler, but then a page that has never loaded would stay at null instead of showing an empty list, and the existing comment shows that the empty list is deliberate. Take a page with three records that loads offline: today the popup appears and the collection ends up with zero items; with the condition the popup still appears and the three records stay. A page that has loaded nothing ends with an empty collection both before and after.

For the exception path I push ErrorAlertPageModel with ErrorMessages.GeneralError(), which is probably what an error response from the service already shows, so both kinds of failure read the same. If the request times out with an exception while three records are listed, today nothing visible happens; afterwards the general error popup appears and the three records remain. The catch does not touch the collection, so a first load that throws still leaves it null. The exception variable is unused, so I drop its name.

The popup is awaited inside the catch, so the finally block still runs afterwards, even if pushing the popup itself throws. Such a second failure would now leave LoadData, which the offline popup can already do, so I accept it. Tests should pin down four cases: offline with records, offline with a null collection, a throwing service call with records, and a throwing call on first load. The last two should each check for exactly one general error popup and an unchanged collection.

@@ -57,9 +57,11 @@
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
             await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.NoInternet());
-            // When a load happens offline, the popup is followed by an empty list rather than a
-            // placeholder row.
-            DisplayAttendance(new List<InterventionAttendeeView>());
+            // Records that are already listed are kept when a load happens offline. Only when nothing
+            // has been loaded yet is the popup followed by an empty list, rather than a placeholder
+            // row.
+            if (InterventionAttendance == null)
+                DisplayAttendance(new List<InterventionAttendeeView>());
             return;
         }
 
@@ -90,10 +92,12 @@
                     break;
             }
         }
-        catch (Exception e)
+        catch (Exception)
         {
-            // An exception ends the load with no popup and no change to the list; the finally
-            // block still clears IsBusy.
+            // An exception ends the load with the general error popup and no change to the list;
+            // the finally block still clears IsBusy.
+            await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods,
+                ErrorMessages.GeneralError());
             return;
         }
         finally
